The categorized flags panel gives no notice when the user changes its value. Ticking a checkbox, clearing a category or picking a preset from the drop-down quietly updates the stored number. A form hosting the panel can only poll it, so it cannot enable an Apply button, preview the change or mark itself dirty as the user works.

The panel should announce that its value changed whenever a user action leaves it holding a different number. Code that assigns the value directly, or that switches the enum type, should stay silent, so hosts that load data into the panel get no echo back.

Right now a user action reaches the stored value along three paths, and all of them end without a word to anyone outside. The drop-down handler assigns `_CurrentValue = item.Value` for any entry other than `_Custom`, then calls `UpdateCategoriesForCurrentValue` and `UpdateCheckValues`. The two checkbox handlers change a model, clear `_CheckFlag`, and call `UpdateCurrentValue` and `UpdateCheckValues`. After that each handler simply returns. The control has no event, so a host cannot learn that anything happened. From what I know of the program, the property-grid editor builds the panel and reads `CurrentValue` only once it is finished. The monster properties form assigns `EnumeratorType` and `CurrentValue`. Neither of them can react while the user is still clicking.

The feature is a public `CurrentValueChanged` event of type `EventHandler`, with `Category("Action")` and a description so it shows up in the designer's event list. It gets the usual protected virtual `OnCurrentValueChanged(EventArgs)` that copies the delegate to a local and invokes it when it is not null, which is the standard WinForms raising pattern. A derived control can override that method without subscribing to its own event. I am not going through the `Events` list inherited from `Component`. A plain field-like event is simpler, and nothing else in this class uses that list.

The next question is where to raise it. The obvious spot is the `CurrentValue` setter, but I am deliberately not raising it there. The setter guards with `value != _CurrentValue`, and both operands are typed `object`, so this is a reference comparison. Two separately boxed numbers are never the same reference, so the guard passes even when the caller assigns the number already held. An event in the setter would therefore fire on every assignment, including the form's reload of a monster's parts. It would also fire when a subscriber writes the value back from inside its own handler, and that would recurse. Changing the guard to a numeric comparison would alter when the setter refreshes the models, and I want to leave that behaviour alone. So the event reports user changes only. I am adding a short comment in the setter so the next reader does not assume assignment notifies.

The rebuild in `CreateCheckList` also stays silent. It never changes `_CurrentValue` anyway; it only rebuilds models and controls from the value already stored.

In each handler the event should fire only if the number really moved. I take `Convert.ToUInt64(CurrentValue)` at the start of the handler, after the early return on `_UpdateFlag`/`_CheckFlag`, and compare once the handler has done its work. A small private helper, `_RaiseIfValueChanged(ulong oldValue)`, does the comparison and the raise, so the three handlers do not each repeat the same `if`. `Convert.ToUInt64` is already how the class reads the value elsewhere. It copes with a boxed enum, which is what the editor passes in, with a boxed `ulong`, and with a null, which converts to 0. Because `UpdateCurrentValue` always stores a `ulong`, the value after the handler is comparable in the same terms.

The call goes after `UpdateCheckValues()`, not before. By then `_CheckFlag` has been cleared, `_UpdateFlag` is false again, and the checkboxes and drop-down already show the new state. A subscriber that reads `CurrentValue`, or assigns it, sees a consistent panel. A nested assignment goes through the setter, which raises nothing, so there is no feedback loop. If a subscriber switches `EnumeratorType`, that clears and rebuilds `Controls` while the click handler is still on the stack. The handler no longer touches the checkbox at that point, though, so this is safe.

Here is a concrete case. Take a category holding items 0x1 and 0x4, with the current value 0x1. The user clicks the unchecked 0x4 box. Because `AutoCheck` is off, the handler sets the model to `!cb.Checked`, which is true. `UpdateCurrentValue` ORs the checked items into 0x5. Today the value becomes 0x5 and nobody is told. With the change, the old value 0x1 differs from 0x5, so `CurrentValueChanged` fires once, after both boxes show as checked.

A second case shows why the comparison matters. The user picks a preset from the drop-down whose `Value` equals the number already held, for instance the preset the panel had already selected, or a second preset sharing that value. The handler reassigns the same number and refreshes the controls. The old and new values are equal, so no event fires. Choosing `_Custom` skips the whole branch, as it does now, and raises nothing.

The checkbox paths have their own no-op cases. Suppose a category's only items have value 0. `UpdateCategoriesForCurrentValue` always marks such items as checked, so the category box shows checked. Clicking it clears the models, but those items contribute no bits, so the number stays the same and the event stays quiet. The same holds when two categories share bits. Unchecking an item whose bits are still supplied by a checked item elsewhere leaves the OR unchanged.

The opposite case also needs care. `UpdateCurrentValue` rebuilds the number from the categories alone. So bits that belong only to a top-level preset or to a hidden field disappear on the first checkbox click. The number really changes there, so the event rightly fires even if the click visibly undid itself.

I am also updating the doc comments on the three handlers and the header comment at the top of the file, since they describe the flow and would otherwise leave out the new notification. Nothing callers rely on changes. The constructors, `CurrentValue`, `EnumeratorType` and the protected collections keep their signatures and behaviour. The editor's `Enum.ToObject(type, editor.CurrentValue)` and the tests' assignments produce exactly what they produce today, because assignment raises nothing and the stored value is untouched by the new code.

A test should pin down four things. A subscriber counting raises sees zero after the constructor, after setting `EnumeratorType`, and after assigning `CurrentValue`, including assigning the same number twice. Driving an item checkbox from 0x1 to 0x5, as above, gives exactly one raise, and inside the handler `CurrentValue` already converts to 5. Selecting a preset equal to the current number gives no raise. Overriding `OnCurrentValueChanged` in a derived test control is probably the easiest way to observe the call without reaching into the private handlers.

@@ -5,7 +5,9 @@
  * ListCategory and ListCategoryItem models and adds one control per model, with the model in the
  * control's Tag. User clicks change the models, UpdateCurrentValue ORs the checked bits into the
  * current value, and UpdateCheckValues copies model state back into the controls. Setting
- * CurrentValue runs the opposite path, deriving check states from the bits first.
+ * CurrentValue runs the opposite path, deriving check states from the bits first. Only user
+ * actions that leave a different number behind raise CurrentValueChanged; assignments from code
+ * and rebuilds for a new enum type stay silent.
  */
 #region Using Directives
 
@@ -143,6 +145,8 @@
 		get { return _CurrentValue; }
 		set {
 			if(value != _CurrentValue) {
+				// Assignment from code never raises CurrentValueChanged: this check compares
+				// references, so it passes even for an equal number and would echo every load.
 				_CurrentValue = value;
 				// The bits set the models first, then the models set the controls; in the reverse
 				// order the controls would show stale check states.
@@ -153,7 +157,28 @@
 	}
 	#endregion
 
+	#region " Public Events "
+	/// <summary>
+	/// Raised after a click on a checkbox or a choice in the drop-down leaves the control holding a
+	/// different number than before. Assigning CurrentValue from code does not raise it, and
+	/// neither does rebuilding the list for a new EnumeratorType.
+	/// </summary>
+	[Category("Action")]
+	[Description("Occurs when the user changes the value through the check boxes or the drop-down.")]
+	public event EventHandler CurrentValueChanged;
+	#endregion
+
 	#region " Private/Protected Methods "
+	/// <summary>
+	/// Raises CurrentValueChanged. Derived controls can override it and should call the base
+	/// method so subscribers still hear of the change.
+	/// </summary>
+	protected virtual void OnCurrentValueChanged(EventArgs e) {
+		EventHandler handler = CurrentValueChanged;
+		if(handler != null) {
+			handler(this, e);
+		}
+	}
 	/// <summary>
 	/// Rebuilds the panel by reflection: first a drop-down for fields in category "*", then for
 	/// each category a checkbox followed by indented checkboxes for its items, stacked top to
@@ -392,26 +417,30 @@
 	#region " Events "
 	/// <summary>
 	/// Picking a preset replaces the whole value; picking Custom leaves the value and the
-	/// checkboxes as they are.
+	/// checkboxes as they are. CurrentValueChanged fires only when the preset's number differs
+	/// from the one held before.
 	/// </summary>
 	private void _TopLevelSelectSelectedIndexChanged(object sender, EventArgs e) {
 		if(_UpdateFlag) { return; }
 		ListCategoryItem item = _TopLevelSelect.SelectedItem as ListCategoryItem;
 		if(item != null) {
 			if(item != _Custom) {
+				ulong oldVal = Convert.ToUInt64(CurrentValue);
 				_CurrentValue = item.Value;
 				UpdateCategoriesForCurrentValue();
 				UpdateCheckValues();
+				_RaiseIfValueChanged(oldVal);
 			}
 		}
 	}
 	/// <summary>
 	/// Because AutoCheck is off, the box still shows its old state. An unchecked category therefore
 	/// becomes checked along with all its items, while a checked or indeterminate one is cleared
-	/// completely.
+	/// completely. CurrentValueChanged fires afterwards if the resulting number differs.
 	/// </summary>
 	private void _OnCategoryCheckClick(object sender, EventArgs e) {
 		if(_UpdateFlag || _CheckFlag) { return; }
+		ulong oldVal = Convert.ToUInt64(CurrentValue);
 		_CheckFlag = true;
 		CheckBox cb = sender as CheckBox;
 		if(cb != null) {
@@ -423,13 +452,16 @@
 		_CheckFlag = false;
 		UpdateCurrentValue();
 		UpdateCheckValues();
+		_RaiseIfValueChanged(oldVal);
 	}
 	/// <summary>
 	/// The box still shows the state from before the click, so negating it toggles the item, and
-	/// that also refreshes its parent's flag.
+	/// that also refreshes its parent's flag. CurrentValueChanged fires afterwards if the
+	/// resulting number differs.
 	/// </summary>
 	private void _OnItemCheckClick(object sender, EventArgs e) {
 		if(_UpdateFlag || _CheckFlag) { return; }
+		ulong oldVal = Convert.ToUInt64(CurrentValue);
 		_CheckFlag = true;
 		CheckBox cb = sender as CheckBox;
 		if(cb != null) {
@@ -441,10 +473,21 @@
 		_CheckFlag = false;
 		UpdateCurrentValue();
 		UpdateCheckValues();
+		_RaiseIfValueChanged(oldVal);
 	}
 	#endregion
 
 	#region " Private Helper Methods "
+	/// <summary>
+	/// Compares the current value with the number it held before a user action and raises
+	/// CurrentValueChanged only when they differ, so an action that ends where it started (for
+	/// example choosing a preset equal to the value already held) stays silent.
+	/// </summary>
+	private void _RaiseIfValueChanged(ulong oldValue) {
+		if(Convert.ToUInt64(CurrentValue) != oldValue) {
+			OnCurrentValueChanged(EventArgs.Empty);
+		}
+	}
 	// private method to check for a power of 2
 	private static bool _IsPowerOf2(ulong value) {
 		// <= 2 is always true!
